Completing a node with the secret shortcut on the world map cuts straight to the next map whenever that checkpoint leads to one. The old map vanishes in a single frame, which looks like a glitch. The shortcut should fade to black before the new map appears, and nothing on the old map should react during the fade. Map code should be able to request the same faded switch. If the map screen is disabled at that moment, the switch should stay immediate. Existing callers that switch maps or complete a node directly must keep the instant behaviour.

When the secret options input fires, update calls DEBUG_completeNode, and for a handful of checkpoints that method calls SwitchMap on the spot and returns. PARADISE_ENTRY_BOSS goes to MAP_PARADISE, VOLCAN_PART2_2 to MAP_VOLCAN_EXIT, TOWER_BOSS_1 to MAP_INDUSTRY_PART5, PARADISE_BOSS to MAP_VOLCAN_ENTRY, and TUTO_BOSS to MAP_PARADISE on Steam in story mode. Nothing sits between the key press and the replacement of the scene, so the old map disappears without any closing effect.

The screen already has most of what a fade needs. The field _isClosing is documented as stopping update while it is true, yet the only writers its comment names set it to false. A fade towards another map is exactly the state that flag describes, so I give it a real use instead of inventing a parallel one, and I correct the comment accordingly.

I don't want to put the fade inside SwitchMap. That method returns the new MapScene, and LogicMapParadise_BossBreakTree stores that result, so the scene has to exist when the call returns. A delayed switch has no scene to hand back yet. A separate public method that returns nothing is the honest shape: it starts the fade and lets SwitchMap do its usual work at the end.

The same caution applies to DEBUG_completeNode. DebugShortcut and LogicEnterSong both call it with no arguments, so the parameterless form stays and passes false to a private overload, which keeps those calls immediate. Only update passes true. I prefer an overload to an optional parameter because the existing signature then survives unchanged, even for code that takes the method as a delegate. A small helper chooses between the immediate and the faded switch, so the checkpoint chain keeps its order and its conditions.

During the fade the old map must not react. The new method sets _isClosing, turns input off, and disables logicNavigateInMap if the logic map exists, so the cursor should not wander and a song should not be entered from a map that is on its way out. Navigation doesn't need to be restored afterwards, because that object belongs to the scene being replaced. Input belongs to this screen, so the end of the fade turns it back on before the switch happens.

There is a trap in update itself. Right after the shortcut block it calls checkToPauseNormal. If the options input counts as pressed in the same frame, the menu could open over a fade that has just begun, and the end of the fade would then hand input back underneath it. A return when _isClosing is set, directly after the completion call, closes that gap. If no fade has started, the flag is false and the pause check runs as it does now.

Between the request and the switch, other code can still act on the screen. I remember the scene the fade started on in _fadingScene and compare it at the end. If something has replaced mapScene meanwhile, through a direct SwitchMap call or the changeMapFromSpot call made by LogicCamTransitionFadeOutBetweenMap, the pending target is dropped and the newer map stays. The screen still gets its input back and _isClosing is cleared. If the scene was destroyed without being replaced, the same release happens and no new map is loaded on top.

Destroying the screen is the harsher case. LogicMapVolcan_Entry_TopVolcanBoss calls destroy directly, and a callback arriving after that would load a map for a screen that no longer exists. Clearing _fadingScene in destroy makes the callback return at its first line. The same field tells me whether a fade is already running, so a second request only changes the target and does not stack another effect with its own callback.

A public method can also be called while the screen is disabled, which is the case while the options menu is open. Turning input back on when the fade ends would then wake the map under the menu. In that state I fall back to a plain SwitchMap, which is what such a caller has available today.

Take VOLCAN_PART2_2 selected and the shortcut pressed. At present the node is marked newly complete, the details panel hides, and SwitchMap(ModelMapEnum.MAP_VOLCAN_EXIT, 0) runs within the same call. With the new behaviour the first two steps still happen at once, then EffectFlashColorFadeIn.create receives colour 0 and length 10, and mapScene stays the old one until the callback calls SwitchMap with MAP_VOLCAN_EXIT and its default colour of 0. If DebugShortcut calls DEBUG_completeNode() on the same node, false reaches the helper and the switch is immediate, exactly as before.

A checkpoint outside the list never reaches the helper: it still goes on to DEBUG_StartTransition and refreshAll, with or without the fade argument. TOWER_BOSS_2 also keeps its own path. The length of 10 is probably counted in frames, and the new scene probably opens with its own transition from the colour SwitchMap gives it. How the end of the black fade meets that opening still has to be checked on screen.

Tests should pin down a few things. The shortcut on PARADISE_BOSS leaves mapScene unchanged until the fade callback, then produces MAP_VOLCAN_ENTRY with input enabled. The parameterless completion switches before it returns. Destroying the screen during a fade loads nothing afterwards, and a direct SwitchMap during a fade is not overwritten when the callback fires. Two faded requests in a row end on the second target, and a request made while the screen is disabled switches at once.

@@ -13,9 +13,18 @@
     public MovieClip buttonTutoMc { get { return (visual.getChildByName("buttonTutoMc") as MovieClip); } }
     public MovieClip controllersMc { get { return (visual.getChildByName("controllersMc") as MovieClip); } }
     /// <summary>
-    /// Set to false by the constructor and SwitchMap; update does nothing while it is true.
+    /// Set to true by SwitchMapWithFade while the old map fades out, and to false by the
+    /// constructor, SwitchMap and EndFadeToMap; update does nothing while it is true.
     /// </summary>
     bool _isClosing;
+    /// <summary>
+    /// Scene on which the running fade was requested, or null when no fade is pending.
+    /// </summary>
+    MapScene _fadingScene;
+    /// <summary>
+    /// Map to load when the running fade ends; only meaningful while _fadingScene is set.
+    /// </summary>
+    ModelMap _fadeTargetMap;
     
     
     
@@ -90,7 +99,9 @@
         {
             if (InputManager.inputSecretOptionsPromoeventJustPressed())
             {
-                DEBUG_completeNode();
+                DEBUG_completeNode(true);
+                // A fade to the next map may just have started: the options must not open over it.
+                if (_isClosing) return;
             }
         }
         checkToPauseNormal();
@@ -187,6 +198,8 @@
     public override void destroy()
     {
         base.destroy();
+        // Cancels a pending fade, so its callback does not load a map for a destroyed UI.
+        _fadingScene = null;
         MainGame.instance.gameSceneManager.destroyScene();
     }
     #endregion
@@ -227,6 +240,46 @@
         return this.mapScene;
     }
     
+    /// <summary>
+    /// Fades to black over the current map, then calls SwitchMap. Input and map navigation are off
+    /// during the fade. While this UI is disabled, as under the options menu, the switch is
+    /// immediate so that the end of a fade cannot give input back under the menu.
+    /// </summary>
+    public void SwitchMapWithFade(ModelMap modelMap)
+    {
+        if (!enabled)
+        {
+            SwitchMap(modelMap);
+            return;
+        }
+        bool alreadyFading = (_fadingScene != null);
+        _fadingScene = mapScene;
+        _fadeTargetMap = modelMap;
+        _isClosing = true;
+        enableInput(false);
+        if (HasLogicMap())
+        {
+            mapScene.actorGameLogic.fxMap.logicMap.logicNavigateInMap.enabled = false;
+        }
+        // A request made during a fade only changes the target of that fade.
+        if (alreadyFading) return;
+        EffectFlashColorFadeIn.create(0, 10, new Callback(EndFadeToMap));
+    }
+    
+    /// <summary>
+    /// Gives input back and switches to the target map, unless the scene was replaced or destroyed
+    /// during the fade.
+    /// </summary>
+    void EndFadeToMap()
+    {
+        if (_fadingScene == null) return;
+        bool sceneUnchanged = (mapScene == _fadingScene) && !mapScene.destroyed;
+        _fadingScene = null;
+        _isClosing = false;
+        enableInput(true);
+        if (sceneUnchanged) SwitchMap(_fadeTargetMap);
+    }
+    
     void EndTransitionAfterFadeOut()
     {
         this.mapScene.actorGameLogic.onEndTransition();
@@ -258,6 +311,20 @@
     /// fixed next map, and any other song triggers the scene's debug transition and a full refresh.
     /// </summary>
     public void DEBUG_completeNode()
+    {
+        DEBUG_completeNode(false);
+    }
+
+    void DEBUG_jumpToMap(ModelMap modelMap, bool withFade)
+    {
+        if (withFade) SwitchMapWithFade(modelMap);
+        else SwitchMap(modelMap, 0);
+    }
+
+    /// <summary>
+    /// Does the work of DEBUG_completeNode; withFade selects a faded jump to the next map.
+    /// </summary>
+    void DEBUG_completeNode(bool withFade)
     {
         ViewMapNode nodeSelected = mapScene.actorGameLogic.fxMap.logicMap.logicNavigateInMap.getViewSelected();
         if ((nodeSelected == null)) return;
@@ -268,22 +335,22 @@
         this.mapScene.actorGameLogic.fxMap.logicMap.logicMapLevelDetails.hide();
         if (nodeSelected.graphNode.metaSongProgress.modelSong.isEquals(ModelStoryCheckpointEnum.PARADISE_ENTRY_BOSS))
         {
-            SwitchMap(ModelMapEnum.MAP_PARADISE, 0);
+            DEBUG_jumpToMap(ModelMapEnum.MAP_PARADISE, withFade);
             return;
         }        
         if (nodeSelected.graphNode.metaSongProgress.modelSong.isEquals(ModelStoryCheckpointEnum.VOLCAN_PART2_2))
         {
-            SwitchMap(ModelMapEnum.MAP_VOLCAN_EXIT, 0);
+            DEBUG_jumpToMap(ModelMapEnum.MAP_VOLCAN_EXIT, withFade);
             return;
         }
         if (nodeSelected.graphNode.metaSongProgress.modelSong.isEquals(ModelStoryCheckpointEnum.TOWER_BOSS_1))
         {
-            SwitchMap(ModelMapEnum.MAP_INDUSTRY_PART5, 0);
+            DEBUG_jumpToMap(ModelMapEnum.MAP_INDUSTRY_PART5, withFade);
             return;
         }
         if (nodeSelected.graphNode.metaSongProgress.modelSong.isEquals(ModelStoryCheckpointEnum.PARADISE_BOSS))
         {
-            SwitchMap(ModelMapEnum.MAP_VOLCAN_ENTRY, 0);
+            DEBUG_jumpToMap(ModelMapEnum.MAP_VOLCAN_ENTRY, withFade);
             return;
         }
         // This checkpoint leaves the map entirely: the map is destroyed and the fake game-over
@@ -297,7 +364,7 @@
         // The jump from TUTO_BOSS to the paradise map applies only to Steam builds in story mode.
         if (VersionInfo.isVersionType(VersionInfo.VersionType.STEAM) && MetaGameProgress.instance.modelTypeOfGame.isStoryMode() && nodeSelected.graphNode.metaSongProgress.modelSong.isEquals(ModelStoryCheckpointEnum.TUTO_BOSS))
         {
-            SwitchMap(ModelMapEnum.MAP_PARADISE, 0);
+            DEBUG_jumpToMap(ModelMapEnum.MAP_PARADISE, withFade);
             return;
         }
         this.mapScene.actorGameLogic.DEBUG_StartTransition();
